Drawing order can only be reset for a whole selection: "normal" gives every selected object a new ID, disturbing those already in normal order. Accept a "restore" argument that returns only negative-ID objects to normal, keeps their relative order, and cancels when there are none.

ApplyDrawingOrder recognises two arguments today. With "normal", every object in SelectedObjects.Objects gets a fresh ID from GetUniqueID, in enumeration order, and then ReCalcDrawingOrder runs. With "zuoding", the selection is walked last to first, and from the negative-ID convention I take it that this is how objects leave the normal order. The way back is too broad. If the selection mixes such objects with ordinary ones, "normal" renumbers the ordinary ones as well, and since the order is recalculated after the IDs change, they probably lose their place in the drawing.

Suppose the selection enumerates as 12, 15, -3 and the next free IDs are 40, 41, 42. Under the present lines "normal" turns them into 40, 41 and 42, and "restore" matches no case and runs no command. With the new case, "restore" turns -3 into 40 and leaves 12 and 15 alone. If the selection is -2, -3 in that order, -3 becomes 40 and -2 becomes 41, so the two keep the order their IDs had.

I prefer a separate argument to making "normal" skip non-negative IDs, because callers may rely on "normal" renumbering everything, and its result has to stay as it is. Sorting by ID rather than following the selection keeps the relative order whatever way the user picked the objects. This assumes that GetUniqueID hands out rising values, which still has to be checked. I take the filtered list into an array first, so changing IDs cannot disturb the enumeration.

When no selected object has a negative ID, there is nothing to restore, so the case leaves the switch without SetID or ReCalcDrawingOrder and ends in Cancel, the result an unknown argument gets. The summary says every selected object's ID is reassigned, which stops being true, so it needs rewording. A test should pin down the mixed selection, the order of several negative IDs, the Cancel result for an all-normal selection, and that "normal" still renumbers all.

@@ -26,8 +26,9 @@
 {
 	/// <summary>
 	/// Returns Cancel before opening a section when nothing is selected. For a recognised argument
-	/// it reassigns every selected object's ID and then runs ReCalcDrawingOrder once, after all
-	/// SetID calls in the same section.
+	/// it reassigns every selected object's ID, or with "restore" only the negative ones, and then
+	/// runs ReCalcDrawingOrder once, after all SetID calls in the same section. "restore" returns
+	/// Cancel when no selected object has a negative ID.
 	/// </summary>
 	public OperationResult ApplyDrawingOrder(IDataCore window, string args, DetailCommandModeManager commandModeManager)
 	{
@@ -47,9 +48,23 @@
 			{
 				case "normal":
 				{
-					// Each selected object takes a fresh ID from GetUniqueID, in the order
-					// SelectedObjects.Objects enumerates them.
+					// Each selected object takes a fresh ID from GetUniqueID, even if its ID is not
+					// negative, in the order SelectedObjects.Objects enumerates them.
 					foreach (var obj in window.TempDataManager.SelectedObjects.Objects)
+					{
+						window.CommandManager.Commands.SetID.Exucecute(obj.ID, IDManager.Instance.GetUniqueID());
+					}
+					window.CommandManager.Commands.ReCalcDrawingOrder.Exucecute();
+					return OperationResult.Success;
+				}
+				case "restore":
+				{
+					// Only objects with a negative ID go back to a normal one; the others keep
+					// theirs. Sorting by ID preserves the relative order of the restored objects.
+					var negativeObjs = window.TempDataManager.SelectedObjects.Objects.Where(it => it.ID < 0).OrderBy(it => it.ID).ToArray();
+					if (negativeObjs.Length == 0)
+						break;
+					foreach (var obj in negativeObjs)
 					{
 						window.CommandManager.Commands.SetID.Exucecute(obj.ID, IDManager.Instance.GetUniqueID());
 					}
